The layer tree fixes its children when it is constructed. `UpdateVisibility` only refreshes tick states on those children, so a layer added to a group afterwards never appears. A removed layer keeps its row, and a reordered group keeps its old order.

After `UpdateVisibility`, `Items` at every level should hold exactly the layers the model has now, in the model's order. Rows for layers that are still present must stay the same view models, and rows for removed layers must be detached. If the layers have not changed, `Items` must not change either.

The constructor fills `Items` once, by running `_getChildren(_node)` through `CreateVm`, and the comment there says that the whole subtree exists as soon as the root is constructed. `UpdateVisibility` then calls `_getSelectedFromModel(Node)` for the node and recurses into the existing `Items`. It never asks `_getChildren` again, so the shape of the tree is frozen at construction while its tick states follow the model. That split is the cause of the problem.

The effect goes beyond the display. The owning view model walks `Items` to collect layer settings, taking each identifier from `vm.Node.Id`. A layer that joins a group after construction is therefore missing from that walk, and a layer that has left the group is still included in it. Since the same owner already calls `UpdateVisibility` on the root, that call is the natural moment to bring the structure up to date, and no caller has to learn a new method.

The simplest alternative is to clear `Items` and run the constructor's expression again on every call. That gives the right layers but replaces every view model, including those whose layers have not changed. Anything the view keeps per row, probably expansion and focus, would be lost on each visibility refresh. `Items` is an `ObservableCollection`, which can report single insertions, removals and moves, so I prefer to merge the current layers into it and leave unaffected rows alone.

The merge has two steps. First, `RemoveMissingItems` copies the current layers into a list and lets each existing item use up one matching entry; an item that finds no entry is taken out of `Items` and destroyed. Then `SynchronizeItems` goes through the layers in model order, and `PlaceItem` makes sure that the right item sits at each index, by inserting a new one or moving an existing one. Removing first matters because deleting the first of many layers then costs one removal, not a move for every layer behind it.

Take a group whose items are A, B and C, while the model now returns C, A and D. Under the present lines, `UpdateVisibility` leaves A, B and C in place and even asks the model for the state of B, which is no longer in the group. Under the new lines, A and C find their entries and B does not, so B goes and `Items` is A, C. Placing C at index 0 moves it from index 1, A is already at index 1, and D is inserted at index 2. The result is C, A, D, with the original view models for C and A.

Now take a group with A and B that has not changed. Both items find their entry, both are already at the right index, and neither `Insert`, `Move` nor `Remove` is called. `Items` raises no collection change at all, and what remains is the state refresh that happens today. That is the common case, so it must stay quiet.

Using up entries, instead of only testing whether a layer is contained in the list, also settles the unlikely case of the same layer being returned twice. Each occurrence can keep only one item, so after the first step every remaining item corresponds to a distinct position. `PlaceItem` searches only from the current index onwards, so it never steals an item that has already been placed. Together these two rules mean that `Items` ends with the same count as the layers, and no trimming pass is needed afterwards.

Removed items need the same cleanup that `Destroy` performs: unsubscribing `IsChildItemSelectedChanged` and destroying the subtree below. Without it, a dropped view model that something still holds could go on changing the state of its former parent. I put those two statements into `DestroyVm`, next to `CreateVm` which makes the subscription, and let `Destroy` use it as well. New items go through `CreateVm`, so they are subscribed exactly like those made in the constructor.

Order matters inside `UpdateVisibility`. The structure has to be settled first, then the node's own state is read, then the recursion runs over `Items`, so every level is synchronised and then read from the model. A freshly inserted item already has its subtree and state from its constructor, and the recursion reads them a second time. That costs a few extra calls, and I accept it because it keeps one path for old and new items alike. No `FireIsSelectedChanged` call is made for a structural change, because the state still comes from the model and not from a user's tick.

Matching relies on the equality of the layer objects. If `_getChildren` returns the same instances on each call, which is probably so, rows are preserved as intended. If some implementation wraps its layers in new objects every time and does not define equality, the tree would still be correct, but its rows would be replaced on each refresh. That still has to be checked against the function the owner supplies, along with whether the root node hands out the live layers and not a snapshot.

A second thing to check is the thread. Until now `UpdateVisibility` has changed only selection state, whereas it can now change a collection that a view is bound to. A WPF view normally expects such changes on its own thread. An unchanged group is unaffected, since its collection is not touched, but the owner's calls should be confirmed to run on the UI thread.

Tests should pin down the C, A, D example, including that the view models for A and C are the same instances as before. They should also confirm that an unchanged group raises no collection change, and that a layer added two levels down appears after calling `UpdateVisibility` on the root. One more case should show that ticking a removed view model no longer alters its former parent, while ticking an inserted one does.

@@ -4,8 +4,10 @@
  * on a node is pushed down to its children without raising their events. A child's change climbs
  * up through the IsSelectedChanged subscription. An exclusive group clears the other children and
  * takes that child's value, while any other node recomputes its state from its children; either
- * way the node then raises its own event so the change keeps climbing. UpdateVisibility re-reads
- * state from the model top-down, and Destroy detaches handlers through the whole tree.
+ * way the node then raises its own event so the change keeps climbing. UpdateVisibility works
+ * top-down: it matches each node's children to the layers the model has now, keeping the view
+ * models of layers that are still present, and re-reads state from the model. Destroy detaches
+ * handlers through the whole tree.
  */
 using System.Collections.ObjectModel;
 using Pelravel.Responder.Core.Mapping.Services.Layers;
@@ -31,8 +33,8 @@
         _getSelectedFromModel = getSelectedFromModel;
         _itemLabel = itemLabel;
         // Children are built eagerly and recursively here, so the whole subtree exists as soon as
-        // the root is constructed.
-        Items = _getChildren(_node).ToNonNull().Select(CreateVm).ToObservableCollection();
+        // the root is constructed. Later changes in the model are merged in by UpdateVisibility.
+        Items = GetChildLayers().Select(CreateVm).ToObservableCollection();
     }
 
     public IMapLayer Node => _node;
@@ -40,6 +42,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// One view model per child layer, in model order as of construction or the last call to
+    /// <see cref="UpdateVisibility"/>.
+    /// </summary>
     public ObservableCollection<MapLayerSelectionViewModel> Items { get; }
     /// <summary>
     /// Only a group layer whose visibility mode is Exclusive counts; plain layers and other groups
@@ -71,6 +77,12 @@
         return viewModel;
     }
 
+    private void DestroyVm(MapLayerSelectionViewModel viewModel)
+    {
+        viewModel.IsSelectedChanged -= IsChildItemSelectedChanged;
+        viewModel.Destroy();
+    }
+
     private void IsChildItemSelectedChanged(object? sender, EventArgs e)
     {
         if (IsExclusiveGroup && sender is MapLayerSelectionViewModel model)
@@ -92,6 +104,54 @@
         FireIsSelectedChanged();
     }
 
+    private List<IMapLayer> GetChildLayers()
+    {
+        return _getChildren(_node).ToNonNull().ToList();
+    }
+
+    private void SynchronizeItems()
+    {
+        var layers = GetChildLayers();
+
+        // Removing first means that a deleted layer does not cause a move of every layer behind it
+        RemoveMissingItems(layers);
+        for (var index = 0; index < layers.Count; index++)
+        {
+            PlaceItem(layers[index], index);
+        }
+    }
+
+    private void RemoveMissingItems(IEnumerable<IMapLayer> layers)
+    {
+        // Each item uses up the layer it matches, so no layer can keep more than one item
+        var unmatched = layers.ToList();
+        foreach (var item in Items.ToList())
+        {
+            if (!unmatched.Remove(item.Node))
+            {
+                Items.Remove(item);
+                DestroyVm(item);
+            }
+        }
+    }
+
+    private void PlaceItem(IMapLayer layer, int index)
+    {
+        // Items before the index are already in place, so only the rest are searched
+        var item = Items.Skip(index).FirstOrDefault(x => x.Node.Equals(layer));
+        if (item == null)
+        {
+            Items.Insert(index, CreateVm(layer));
+            return;
+        }
+
+        var currentIndex = Items.IndexOf(item);
+        if (currentIndex != index)
+        {
+            Items.Move(currentIndex, index);
+        }
+    }
+
     private void UpdateSelectedFromChildren()
     {
         UpdateIsSelectedWithoutEvent(Items.GetIndeterminateState(x => x.IsSelected));
@@ -99,15 +159,16 @@
 
     public void Destroy()
     {
-        Items.ForEach(x =>
-        {
-            x.IsSelectedChanged -= IsChildItemSelectedChanged;
-            x.Destroy();
-        });
+        Items.ForEach(x => DestroyVm(x));
     }
 
+    /// <summary>
+    /// Brings the child items in line with the layers the model has now, then re-reads the
+    /// selected state, for this node and everything below it.
+    /// </summary>
     public void UpdateVisibility()
     {
+        SynchronizeItems();
         UpdateIsSelectedWithoutEvent(_getSelectedFromModel(Node));
         Items.ForEach(x => x.UpdateVisibility());
     }
